Codes lose their shape when we ask for the next one. A zero-padded number comes back without its zeros, so "INV-0099A" is followed by "INV-100A", and the series we start ourselves at "0001" continues with "2". Padded codes then sort wrongly as text and look inconsistent on documents. A very long number is worse: the whole code is thrown away and the series restarts at "0001".

The next code should keep the width of its number, growing only when it must, however long the number is. This applies to the obsolete async variant too. Unpadded codes and all other results must stay as they are.

Both methods here turn the digits of a code into a number, add one and print the number again. That round trip through Int64 is the whole cause. A long does not know how many digits it was read from, so `number.ToString()` can only give the shortest form. The summary on `GetLastDigit` even states the loss: "INV-0099A" gives "INV-100A", with the leading zeros dropped.

The awkward part is that the class starts series in a padded form. The fallback is "0001", and a code without digits gets "0001" appended. Feeding "0001" back in makes `Convert.ToInt64` return 1, `number++` makes it 2, and the result is "2". So a series begun by this class loses its format on the second step. As text, "10" then sorts before "2", which matters wherever codes are ordered or compared as strings; that probably happens in some of the callers, since they store the result in string properties such as `order.Code` and `item.Number`.

The second weakness comes from the same conversion. A run beyond the range of a long throws inside `Convert.ToInt64`, the catch swallows it, and the caller gets "0001" with the prefix gone too. For "AB9223372036854775808" that means "0001" today. One below that, at exactly 9223372036854775807, the conversion succeeds but the increment wraps around in an unchecked build, so a negative number is pasted into the code. Neither is a sensible successor.

The small remedy would be to pad the printed number to `lastMatch.Length`. That restores the zeros but leaves the range problem alone. A big integer type would cover both, but it may need an extra assembly reference depending on the target framework, and it would still need padding afterwards. Adding one to a string of digits is simple enough to do on the characters: walk from the right, turn each nine into a zero, and raise the first digit that is not a nine. If there is none, put a "1" in front. Width is then kept by construction and no numeric limit is left. I want this in one private helper, `IncrementDigits`, that both methods call.

With that, "INV-0099A" passes "0099" to the helper: the two nines become zeros, the zero before them becomes one, and the result is "0100", so the code is "INV-0100A". "0001" gives "0002". "AB9223372036854775808" gives "AB9223372036854775809". An unpadded run behaves as it does now: "99" is all nines and becomes "100", and "1005" becomes "1006". That matters for callers which build the input from a number, as the representative and time sheet code does; they have no padding and see no difference.

Inputs that fail today have to keep failing the same way. `\D+` and its counterpart use the Unicode notion of a digit, so a run can hold digits from other scripts, which `Convert.ToInt64` rejects and the catch turns into "0001". Blind character arithmetic would accept some of those and produce rubbish after the last digit of that script. The helper therefore checks the entire run against 0 to 9 first and throws a `FormatException` otherwise. The same check rejects an empty string, which is what the async method relies on for "AB": its first piece is empty, and the answer must remain "0001".

The async variant is obsolete, but enrollment codes and the invoice special number still go through it, so leaving it out would keep the fault alive there. I only replace its arithmetic. It still looks at the end of the code first, and when the code does not end in digits it still returns the first piece alone, so "12AB" gives "13" as before, while "0012AB" now gives "0013". Merging it with `GetLastDigit` would be tempting, but it would alter that second result, which nobody asks for. Once the helper does the work, `num`, `bef` and the shared `pos` have no purpose, and the method's `try` block shrinks to the split and two returns.

Existing data needs a thought. A series that has already shrunk to "57" simply goes on with "58"; lost zeros are not guessed back. Where an old padded code is still the starting point, the successor is now "0002" rather than "2", so those are distinct strings. Whether any caller compares codes numerically still has to be checked, but nothing stored is rewritten.

A test should pin down the padded step, the carry within the width ("0099" to "0100"), the growth from "9999" to "10000", text on both sides of the number, and a run longer than a long can hold. It should also fix the results that must not move: "AB12" to "AB13" in both methods, "12AB" to "13" in the async one, and "0001" for a run with digits outside 0 to 9. The summary and the header comment have to describe the new rule, since the present summary promises the dropped zeros and the size limit.

@@ -1,6 +1,6 @@
 /*
  * Extension methods that return the next code after a given one by incrementing the number inside
- * it.
+ * it. The number keeps its width, leading zeros included.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,8 +12,9 @@
     {
         /// <summary>
         /// Increments the last run of digits and keeps the text around it: "INV-0099A" gives
-        /// "INV-100A", with the leading zeros dropped. A code with no digits gets "0001" appended,
-        /// and null, empty or a digit run too large for a long gives "0001".
+        /// "INV-0100A". Leading zeros are kept and the run may be of any length. A code with no
+        /// digits gets "0001" appended, and null, empty or a last run with digits other than 0 to 9
+        /// gives "0001".
         /// </summary>
         public static string GetLastDigit(this string code)
         {
@@ -28,15 +29,38 @@
                 }
 
                 var lastMatch = matches[matches.Count - 1];
-                long number = Convert.ToInt64(lastMatch.Value);
-                number++;
-                
-                return code.Substring(0, lastMatch.Index) + number.ToString() + code.Substring(lastMatch.Index + lastMatch.Length);
+                string number = IncrementDigits(lastMatch.Value);
+
+                return code.Substring(0, lastMatch.Index) + number + code.Substring(lastMatch.Index + lastMatch.Length);
             }
             catch (Exception)
             {
                 return "0001";
             }
+        }
+
+        /// <summary>
+        /// Adds one to a run of digits and keeps its width: "0099" gives "0100". Only a run of nines
+        /// grows: "999" gives "1000". Works on the characters, so no numeric limit applies. Throws a
+        /// FormatException if the run is empty or has digits other than 0 to 9.
+        /// </summary>
+        private static string IncrementDigits(string digits)
+        {
+            if (!Regex.IsMatch(digits, @"^[0-9]+$"))
+                throw new FormatException("Only a run of the digits 0 to 9 can be incremented.");
+
+            char[] next = digits.ToCharArray();
+            int pos = next.Length - 1;
+            while (pos >= 0 && next[pos] == '9')
+            {
+                next[pos] = '0';
+                pos--;
+            }
+            if (pos < 0)
+                return "1" + new string(next);
+
+            next[pos]++;
+            return new string(next);
         }
 
         [Obsolete("Use the synchronous GetLastDigit method instead. This async method does not provide any async benefits and uses a different implementation.")]
@@ -51,26 +75,13 @@
                 // piece is used and returned on its own: "12AB" gives "13", while "AB" fails to
                 // parse and gives "0001".
                 String[] separate = Regex.Split(code, @"\D+");
-                Int64 num = 0;
-                int pos = 0;
                 if (!string.IsNullOrEmpty(separate[separate.Length - 1]))
                 {
-                    num = Convert.ToInt64(separate[separate.Length - 1]);
-                    pos = code.Length - separate[separate.Length - 1].Length;
+                    int pos = code.Length - separate[separate.Length - 1].Length;
+                    return code.Substring(0, pos) + IncrementDigits(separate[separate.Length - 1]);
                 }
-                else
-                {
-                    num = Convert.ToInt64(separate[0]);
-                    pos = code.Length - separate[0].Length;
 
-                    num++;
-                    return Convert.ToString(num);
-                }
-                string bef = code.Substring(0, pos);
-
-                num++;
-
-                return bef + num.ToString();
+                return IncrementDigits(separate[0]);
             }
             catch (Exception)
             {
